When the guard room panel refreshes, the choice of small, medium or large slot grid is tangled up with creating it. The same instantiate-and-assign statement is written out three times, once per size. Please make the size rule stand on its own and have the grid created in a single place, so either can be adjusted safely. Every guard count must still get the same grid.

The refresh code destroys the previous grid, then walks an if / else if / else chain on guardRoom.GuardingMonsters.Length. Each branch does the same thing, assigning currentGuardMonsters from an Instantiate call, and only the prefab differs. So two concerns share one block: which grid suits a given count, and how a grid comes into being. Anyone who wants to change how the grid is created has to touch three branches and keep them identical, and the actual rule, the limits 4 and 13, is buried among the repeated calls.

I want the rule in a small private method, GetGridPrefab, that takes the guard count and returns one of the three prefab fields. The refresh code then has one Instantiate call whose argument is that method's result, and the SetParent call that follows works on currentGuardMonsters exactly as before. The comment describing the ranges moves to the method's summary, because that is where the limits now live. The method takes a plain int and does not read the room itself, so the rule depends only on the count and the three serialized fields.

A nested conditional expression inside the Instantiate call would also remove the repetition, but two limits and three long field names on one statement read worse than the chain does. Deriving the limits from the grids themselves is tempting, since the names suggest 3, 12 and 36 slots, but that could change which grid appears if a prefab holds a different number than its name says. That is a behaviour question, not a cleanup, so I keep the literal limits. I also leave SetParent as a separate call instead of moving to an Instantiate overload that takes a parent, because that would alter when the new object gets its parent, and nothing here calls for it.

The boundaries are where a slip would show. With 3 guards, the present chain passes 3 < 4 and instantiates guardingMonsters3Prefab; the new method returns that same prefab and the single call instantiates it. With 12 guards, the first comparison fails and 12 < 13 holds, so both forms end at guardingMonsters12Prefab. With 13, both comparisons fail and both forms use guardingMonsters36Prefab. An empty room has count 0 and still gets the small grid. The early returns replace the else branches without changing the order of the comparisons, and the length is now read once for the choice where counts of 4 or more read it twice.

No serialized field is renamed, so prefab references assigned in the Unity editor should stay intact, and the new method is private, so nothing outside the class is affected. A test of this should pin the counts 0, 3, 4, 12 and 13 to their prefabs, and check that one refresh creates exactly one grid. The method is private, so such a test probably has to go through the panel and look at which grid ends up under guardingMonstersPosition.

@@ -79,20 +79,7 @@
 					Destroy(currentGuardMonsters.gameObject);
 				}
 
-				// Counts 0 to 3 use the small prefab, 4 to 12 the medium one and 13 or more the
-				// large one.
-				if (guardRoom.GuardingMonsters.Length < 4)
-				{
-					currentGuardMonsters = Instantiate(guardingMonsters3Prefab);
-				}
-				else if (guardRoom.GuardingMonsters.Length < 13)
-				{
-					currentGuardMonsters = Instantiate(guardingMonsters12Prefab);
-				}
-				else
-				{
-					currentGuardMonsters = Instantiate(guardingMonsters36Prefab);
-				}
+				currentGuardMonsters = Instantiate(GetGridPrefab(guardRoom.GuardingMonsters.Length));
 
 				currentGuardMonsters.transform.SetParent(guardingMonstersPosition, false);
 
@@ -121,6 +108,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the slot grid for a guard count: 0 to 3 use the small prefab, 4 to 12 the medium
+		/// one and 13 or more the large one.
+		/// </summary>
+		private GuardingMonstersDetails GetGridPrefab(int guardCount)
+		{
+			if (guardCount < 4)
+			{
+				return guardingMonsters3Prefab;
+			}
+			if (guardCount < 13)
+			{
+				return guardingMonsters12Prefab;
+			}
+			return guardingMonsters36Prefab;
+		}
+
 		public override void Close()
 		{
 			if (guardRoom != null)
